A localised game object only recognises a language when one of its entries carries exactly the same code as the manager. With an entry for "fr" and the current language "fr-CA", the default object appears instead of the French one, so every regional variant needs its own duplicate entry. I would like an inspector option, off by default, that lets a regional code use the entry for its broader language when it has no entry of its own. The most specific entry should win whatever the list order, and existing objects must behave as they do today until the option is switched on.

Sync starts with targetObject set to m_DefaultObject and walks m_LocalisedObjects, comparing each entry's m_Language with languageCode using plain string equality. The first hit replaces the target and ends the loop. If nothing is equal, the target is still the default, and the line that follows activates m_DefaultObject because targetObject == m_DefaultObject holds. For a project whose codes are all single words that is all it needs.

The gap shows as soon as codes have more than one part. Take a default object, an entry "en" and an entry "fr", with the manager reporting "fr-CA". The comparisons are "en" == "fr-CA" and "fr" == "fr-CA", both false, so a Canadian French player gets the default, probably a picture or layout in another language, although a usable French object sits in the list. The only cure at present is to add a second entry pointing at the same object for every region, and to remember to do so again whenever a region is added.

What I want is a second stage that runs only after the exact comparison has failed. It drops the last part of the code, tries the entries again, and goes on until something matches or there is nothing left to drop. With the option on, "fr-CA" fails, becomes "fr", and the French object is chosen. "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh". If the list has "zh" first and "zh-Hant" second, the second one is still chosen, because the whole list is searched for the longer code before the shorter one is considered at all.

The tempting shortcut is to loosen the comparison inside the existing loop, for instance with StartsWith. I reject it for two reasons. It has no notion of a part boundary: "fil" starts with "fi", so a Filipino player would be given the Finnish object. It would also keep the single pass, so a broad entry placed early would beat a precise one placed later, and the outcome would hang on how somebody happened to order the array. Shortening the code and keeping equality avoids both problems, at the cost of a few passes over a list that is probably short.

The behaviour has to be opt-in. Somebody may list "fr" today and rely on the default appearing for "fr-CA", and a silent change would alter what their scene displays. A serialized bool that starts as false gives that safety, since components saved without the field take the initial value. With it off, the lookup is one exact search, first entry wins, default otherwise, which is the present rule. The tests fill m_DefaultObject and m_LocalisedObjects by name, with m_Object and m_Language inside each entry, so I leave all four names alone.

The search itself moves into a small helper that reports whether it found an entry and writes the object through a ref parameter. Returning the object alone would not be enough. An entry can match while its m_Object is empty, and today that match ends the loop with an empty target, which is a way of saying that nothing should appear for that language. If I treated an empty object as no match, "fr-CA" with a deliberately empty entry would slide on to "fr" once the option is on. A separate bool keeps the two cases apart, and the ref leaves the default in place on failure.

For the shortening I accept both the hyphen and the underscore, since "fr-CA" and "fr_CA" are both common spellings and I would still have to check which one a given manager reports. The separator only decides where to cut; it is not normalised, so an entry "fr-CA" does not match a current "fr_CA" directly, though both lead to "fr". Case stays significant as well. Making the equality itself more lenient is a different request and would affect people who never touch the option.

The edges of the shortening deserve care because it drives a loop. A null or empty code has no parent, nor has one without a separator, such as "fr", and a separator at position 0 counts as none so that an empty string is never searched for. In every other case the result is strictly shorter than the input, so the loop ends. The first exact search still happens even for a null code, just as it does now.

Two pieces of text have to follow. The summary at the top says the default is used when no entry equals the LanguageId, which stops being the whole story, and the comment above the loop makes the same claim. I also want tooltips on the new option and on the language of an entry, because the person filling in the list needs to know that a broad code can serve its regions.

A test should pin the option both ways: entry "fr" with current "fr-CA" gives the default when off and the French object when on. Beyond that I would cover "zh" listed before "zh-Hant" with "zh-Hant-TW", an exact "fr-CA" entry placed after "fr", "fil" against an entry "fi" ending at the default, and a matching entry with no object staying empty rather than falling through to the broader language.

@@ -1,7 +1,9 @@
 /*
  * Activates the GameObject for the current language and deactivates the other listed objects. The
- * chosen object is the first entry whose language equals the manager's LanguageId, or the default
- * object when none match. It syncs on Start and again on each language change.
+ * chosen object is the first entry whose language equals the manager's LanguageId. When there is
+ * none and parent matching is switched on, the code is shortened one part at a time ("fr-CA", then
+ * "fr") and the entries are searched again. The default object is used when nothing matches. It
+ * syncs on Start and again on each language change.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,17 @@
 	[AddComponentMenu("Scaffold/Localisation/Localised Game Object")]
 	public class LocalisedGameObject : MonoBehaviour
 	{
+		// constants ---------------------------------------
+
+		// Characters that divide the parts of a language code, as in "fr-CA" or "fr_CA"
+		private static readonly char[]	LanguageSeparators	= new char[] { '-', '_' };
+
 		// types -------------------------------------------
 
 		[Serializable] private struct ObjectInfo
 		{
 			public	GameObject			m_Object;
+			[Tooltip("Language code, e.g. \"fr\" or \"fr-CA\". A broad code can also serve its regions, see Match Parent Language.")]
 			public	string				m_Language;
 		}
 		
@@ -54,15 +62,16 @@
 			// Find the matching object 
 			GameObject targetObject = m_DefaultObject;
             
-			// Matching is exact string equality and stops at the first hit, so when several
-			// entries share a language the earliest wins. With no match, targetObject stays the
-			// default.
-			foreach (ObjectInfo objectInfo in m_LocalisedObjects)
+			// An entry for the exact language always wins. Only without one are the parent
+			// languages tried, longest first, so the order of the list never puts a broad entry
+			// ahead of a more specific one. With no match, targetObject stays the default.
+			if (TryFindObject(languageCode, ref targetObject) == false && m_MatchParentLanguage == true)
 			{
-				if (objectInfo.m_Language == languageCode)
+				string parentCode = GetParentLanguage(languageCode);
+
+				while (parentCode != null && TryFindObject(parentCode, ref targetObject) == false)
 				{
-					targetObject = objectInfo.m_Object;
-					break;
+					parentCode = GetParentLanguage(parentCode);
 				}
 			}
 			
@@ -80,10 +89,40 @@
 		}
 		
 		private void				Sync_Editor							()		{ Sync(); }
+
+		// Matching is exact string equality and stops at the first hit, so when several entries
+		// share a language the earliest wins. An entry without an object still counts as a match.
+		// With no match, targetObject is left alone.
+		private bool				TryFindObject						(string languageCode, ref GameObject targetObject)
+		{
+			foreach (ObjectInfo objectInfo in m_LocalisedObjects)
+			{
+				if (objectInfo.m_Language == languageCode)
+				{
+					targetObject = objectInfo.m_Object;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Drops the last part of a language code, or returns null when there is no part to drop.
+		private static string		GetParentLanguage					(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode) == true) return null;
+
+			int separatorIndex = languageCode.LastIndexOfAny(LanguageSeparators);
+			return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+		}
 		
 		// Object references
 		[SerializeField] private	GameObject					m_DefaultObject			= null;
 		[SerializeField] private	ObjectInfo[]				m_LocalisedObjects		= new ObjectInfo[] { };
+
+		// Options
+		[Tooltip("When no entry has the exact language, use the entry of its broader language, e.g. \"fr\" for \"fr-CA\".")]
+		[SerializeField] private	bool						m_MatchParentLanguage	= false;
 
 		// private fields ------------------------------------
 
